Asking for an image name that is not among the bitmap resources hangs the caller for good. Today the cache is rebuilt and retried every 100 ms with no end, freezing the UI thread. After a few retries, a missing name should fail loudly and name the missing image.

imageResource loops until the requested name appears in imageResourceDictionary. On every miss it calls imageResourceLoadBuffer, which throws away and rebuilds the whole cache, then sleeps 100 ms and tries again. The retry makes sense for the first call, when the dictionary is still null, and perhaps for a passing failure while loading. But if the name is simply not a bitmap resource, the loop never ends. One way to get there is a key built from a unit string and a resolution type that has no matching image, which is how the padlock image in the load menu is looked up. The caller, probably the UI thread inside a menu draw, then spins forever, rebuilding every bitmap ten times a second. Nothing reports which name was missing.

I want to keep the retry but put a limit on it. A small constant caps the number of cache rebuilds. A counter in imageResource counts them. Once the cap is reached and the name is still missing, the method throws a KeyNotFoundException that includes the name. Generic collections are already imported, so no new import is needed. I considered returning null instead, but callers such as MENU_Help.draw dispose what they get back. A null would surface later as a vague NullReferenceException far from the cause. An exception at the lookup points straight at the bad key. Either way, any outcome beats a silent freeze.

The normal path has to stay as it is. With the cap at 3, the first call for a valid name while the cache is null does one rebuild and one 100 ms sleep, then returns a fresh copy, exactly as today. Later calls for cached names still return a copy on the first pass without reloading. The comment in the reload branch claims the loop repeats until the name is present, so it must be corrected to state the limit.

Example: imageResource("UnitImage_XYZ") for a name that is not a resource currently never returns. With the new lines it rebuilds the cache three times, sleeping 100 ms after each, and then throws "Image resource not found: UnitImage_XYZ". A test should check that a valid name still returns a Bitmap that is a separate object from the cached one, and that an unknown name throws instead of hanging.

@@ -104,6 +104,8 @@
         }
 
         private static Dictionary<string, Bitmap> imageResourceDictionary = null;
+        // Number of cache rebuilds imageResource tries before giving up on a name.
+        private const int imageResourceMaxReloads = 3;
         public static void imageResourceLoadBuffer()
         {
             if (imageResourceDictionary != null)
@@ -135,6 +137,7 @@
         {
             Bitmap resultImage = null;
             bool imageFound = false;
+            int reloads = 0;
             do
             {
                 if ((imageResourceDictionary != null) && imageResourceDictionary.ContainsKey(name))
@@ -144,12 +147,19 @@
                     resultImage = new Bitmap(imageResourceDictionary[name]);
                     imageFound = true;
                 }
+                else if (reloads < imageResourceMaxReloads)
+                {
+                    // On a miss, or before the first load, the whole cache is rebuilt and the loop
+                    // tries again after 100 ms, up to imageResourceMaxReloads times.
+                    imageResourceLoadBuffer();
+                    reloads++;
+                    Thread.Sleep(100);
+                }
                 else
                 {
-                    // On a miss, or before the first load, the whole cache is rebuilt and the loop
-                    // tries again after 100 ms, repeating until the name is present.
-                    imageResourceLoadBuffer();
-                    Thread.Sleep(100);
+                    // A name still missing after every rebuild is not a bitmap resource, so
+                    // waiting longer would only freeze the caller.
+                    throw new KeyNotFoundException("Image resource not found: " + name);
                 }
             } while (!imageFound);
             return resultImage;
